Touch and mouse input only works on the Start and Game screens, and that list is written twice, once in the touch filter and once in the mouse filter. A scene that needs gestures on another screen has to change this class. A scene that wants input blocked on one of those two screens has no option at all. Expose the set of screens on which input is accepted as a public, inspector-editable list named AllowedScreens. It should default to Start and Game so that current scenes behave exactly as before, and it should be changeable at run time.

Both gating streams in Awake start with the same hard-coded screen test. CanControlTouch passes a frame only when ScreenManager.GetInstance().CurrentScreen.Value equals ScreenType.Start or ScreenType.Game, and the finger is either off the UI or ValidTouch is already set. CanControlMouse repeats the same two equality checks in front of its own pointer-over-UI test. Every other stream (TouchBegan, TouchMoved, TouchEnded, MouseBegan, MousePressing, MouseEnded) is derived from one of these two, so the screen list decides where any gesture can happen. It is fixed in code and duplicated, and a reuse of the handler in a scene with a different set of screens means editing both copies and keeping them in step.

What I want is a single public field, AllowedScreens, an array of ScreenManager.ScreenType. Its initializer lists Start and Game, so a handler created with AddComponent, as the example scene does, starts with exactly today's behaviour. Because it is a plain public field without HideInInspector, Unity serializes it and shows it in the inspector. For components saved before the field existed, Unity probably keeps the initializer value, since there is no serialized data to overwrite it. That still deserves a check on an existing prefab.

The two filters then call one private helper, IsOnAllowedScreen, in place of the duplicated comparisons. The helper reads CurrentScreen.Value once and looks it up in the array with Array.IndexOf. System is already imported, and a generic index search over a two-element array costs about the same as the two comparisons it replaces, which matters because the filter runs every frame for every subscriber. I prefer a helper over inlining the lookup twice, because the point of the change is that the rule lives in one place. I also prefer a plain array to a HashSet, because Unity serializes arrays of enums and not sets, and the list is tiny.

I considered two alternatives. One is a single boolean such as "allow input everywhere". The other is an event hook that callers fill with their own predicate. The boolean cannot express "Game only", and a delegate cannot be set from the inspector. An explicit list of screens matches how the code already thinks about the decision. Since the filter reads the field on every frame, a script can also assign a new array, or change an element, while the game runs, and the change takes effect on the next frame. I will note that in the field's comment.

For edge cases, an empty array means no screen is allowed, so no touch or mouse frame passes and no gesture can start. A null array can appear if a script assigns null deliberately; the helper treats it the same as empty instead of throwing inside the per-frame filter. Duplicate entries are harmless. The rest of each filter stays as it is. The screen test is still combined with "not over UI, or ValidTouch" in the same way, so a drag that moves over UI on an allowed screen continues as before.

One behaviour carries over unchanged. The screen test is applied to every frame, not only to the press, so if the screen switches to one that is not allowed in the middle of a gesture, the end frame is filtered out and ValidTouch is not reset by the throttled subscriber. That already happens today when leaving Start or Game mid-drag. A configurable list makes it no worse, and fixing it is a separate concern.

The header comment and the comment above CanControlTouch both say the streams are limited to Start and Game. Both need to say instead that the limit is the screens in AllowedScreens, with Start and Game as the default. The mouse section has no screen-specific comment, so only its filter expression changes.

Two examples make the difference concrete. Suppose CurrentScreen is Game, one finger is down in phase Began and not over UI, and ValidTouch is false. Today the second disjunct is true, the pointer test passes, the frame reaches TouchBegan, and ValidTouch becomes true. With the default AllowedScreens of Start and Game, IsOnAllowedScreen returns true and the same thing happens. Now suppose CurrentScreen is any screen other than Start or Game, with the same press. Today the frame is dropped, and the only remedy is to edit the class. With the new code it is still dropped under the defaults. But if the scene sets AllowedScreens to include that screen, the frame passes, TouchBegan fires, and PlayerController, which subscribes to TouchBegan, TouchMoved, TouchEnded and CanControlTouch, receives the gesture without any change on its side.

A test should pin down three things. The default-constructed component accepts input on Start and Game and rejects it elsewhere. An empty or null AllowedScreens rejects every frame on both the touch and the mouse path. Changing the array at run time changes which frames pass from the next update onward. The public observables and ValidTouch keep their names and types, so every existing caller compiles and behaves as it does now.

@@ -1,6 +1,7 @@
 /*
- * Turns per-frame touch and mouse input into observables of gestures, limited to the Start and
- * Game screens. Awake builds every stream from EveryUpdate, so each subscriber re-runs the filters
+ * Turns per-frame touch and mouse input into observables of gestures, limited to the screens listed
+ * in AllowedScreens (Start and Game by default). Awake builds every stream from EveryUpdate, so each
+ * subscriber re-runs the filters
  * once per frame. A press that begins away from the UI sets ValidTouch. The move, press and end
  * streams then require that flag, and it also lets later frames through while the pointer is over
  * UI, until the end event resets it. Touch input reads only the first finger.
@@ -39,11 +40,29 @@
 	public Vector3ReactiveProperty Touchposition;
     public bool ValidTouch = false;
 
+    // Screens on which touch and mouse frames are let through. The filters read this every frame,
+    // so it can be reassigned or edited at run time. An empty (or null) array blocks all input.
+    public ScreenManager.ScreenType[] AllowedScreens = new ScreenManager.ScreenType[]
+    {
+        ScreenManager.ScreenType.Start,
+        ScreenManager.ScreenType.Game,
+    };
+
     static TouchHandler _instance;
 
     public static TouchHandler GetInstance()
     {
         return _instance;
+    }
+
+    bool IsOnAllowedScreen()
+    {
+        if (AllowedScreens == null)
+        {
+            return false;
+        }
+        var current = ScreenManager.GetInstance().CurrentScreen.Value;
+        return Array.IndexOf(AllowedScreens, current) >= 0;
     }
 
     void Awake()
@@ -53,14 +72,12 @@
 		// Filtering on touchCount first keeps the Input.GetTouch(0) calls below from running when
 		// there are no touches.
 		var WithTouch = Observable.EveryUpdate().Where(_ => Input.touchCount > 0);
-		// A frame passes when the screen is Start or Game and the finger is not over a UI object,
-		// or when a valid touch is already in progress. This lets a drag keep going when it moves
-		// over UI.
+		// A frame passes when the current screen is one of AllowedScreens and the finger is not over
+		// a UI object, or when a valid touch is already in progress. This lets a drag keep going
+		// when it moves over UI.
 		CanControlTouch = WithTouch
-            .Where(_ => 
-                                  (ScreenManager.GetInstance().CurrentScreen.Value == ScreenManager.ScreenType.Start ||
-                                   ScreenManager.GetInstance().CurrentScreen.Value == ScreenManager.ScreenType.Game) &&
-                                   (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || ValidTouch));
+            .Where(_ => IsOnAllowedScreen() &&
+                        (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || ValidTouch));
         TouchBegan = CanControlTouch.Where(_ => Input.GetTouch(0).phase == TouchPhase.Began);
         // Began is not filtered by ValidTouch, so it is the stream that starts a gesture.
         TouchBegan.Subscribe(_ => ValidTouch = true);
@@ -74,8 +91,7 @@
         var WithMouse = Observable.EveryUpdate();
         // Unlike the touch streams, no input check gates the mouse frames; each stream below
         // filters on the button state itself.
-        CanControlMouse = WithMouse.Where(_ => (ScreenManager.GetInstance().CurrentScreen.Value == ScreenManager.ScreenType.Start ||
-                                                ScreenManager.GetInstance().CurrentScreen.Value == ScreenManager.ScreenType.Game) && 
+        CanControlMouse = WithMouse.Where(_ => IsOnAllowedScreen() &&
                                                 (!EventSystem.current.IsPointerOverGameObject() || ValidTouch));
 		MouseBegan = CanControlMouse.Where(_ => Input.GetMouseButtonDown(0));
         MouseBegan.Subscribe(_ => ValidTouch = true);
